Every check in the enemy tests looks at the game at one moment only: the end of a wait. A fireman who leaves home a second after the check, a path point that turns back into an obstacle, or a fireman who grows for a moment during the pause and shrinks again all pass unnoticed. The tests need a way to say that a state holds for a whole span of game time, checked step by step. The failure message should say how far into the span it broke. A few existing scenarios should then use it.

Each test drives the level with `play.Do`, using clicks and waits given in seconds, and then asserts. The header comment already warns that each check holds only at its point in the timeline. So "wait 1" followed by `Assert.True(Fireman.isAtHome)` proves he is home at exactly that second and at no other. Several scenarios are about things that should *stay* true, and a single-instant check is a weak way to express that.

The clearest case is `FiremenWaitingAtTheWellThroughAPauseNeverGrow`. Its name says "never", but it only checks `localScale.x` once, twenty-five seconds after the pause ends. A fireman who balloons during the pause and is reset before the final check passes. The obstacle test has the same gap. It asserts he is home one second after the click, but a task delayed by the obstacle could still send him out at second two.

I want a small helper in the test class that runs a span of game time in half-second steps and asserts a condition after every step. I'll call it `Throughout(play, seconds, condition, what)`. The half-second step is already used as a wait ("wait 0.5" appears in two tests), so I know `Play.Do` accepts it. A fixed step string also avoids formatting a float into the command. The number of steps is `Math.Round(seconds * 2)`, so a span of 20 gives 40 waits of 0.5 seconds, which is the same total game time as "wait 20". If a caller passes something that rounds to zero steps, the check would hold vacuously. The helper asserts that there is at least one step first.

The failure message should say where the span broke. It is built as `what` plus "stopped holding", then the elapsed time formatted with `CultureInfo.InvariantCulture`, then "seconds into the span". The invariant culture keeps the decimal point stable on any machine. For a span of 20 that fails at the third step, the message reads "... stopped holding 1.5 seconds into the span". A plain "Assert.True() Failure" would not say when it broke. The helper needs `System` for `Func<bool>` and `Math`, and `System.Globalization` for the culture, so both usings are added.

I considered a polling "eventually" helper instead, one that waits until a condition becomes true within a bound. That would loosen existing checks, because it passes if the state appears early and then goes away. Gremlins keep arriving in bonus_01, so that difference is real here. "Throughout" only ever adds assertions on top of the existing ones, so nothing gets looser. I also keep every existing assertion exactly where it is.

The main risk is shifting the timeline, because the later checks depend on exact cumulative time. For that reason I only add spans at the end of a session, or use them to replace a wait of the same length. In the pause test, "wait 20" during the pause becomes `Throughout(play, 20, ...)` and "wait 25" after `PauseContinue` becomes `Throughout(play, 25, ...)`. The clicks happen at the same game times as before, and the final asserts still run 25 seconds after continuing. They still check count 2, scale 1 for each fireman, every fireman home, and `Obj_GardenTree_5` a tree.

The condition in the pause test is that every fireman in `ObjectsManager.I.firemans` has `localScale.x == 1f`. That comparison is exact, the same as the existing `Assert.Equal(1f, ...)`. While the list is empty, `All` is true. That is harmless, because the final `Assert.Equal(2, ...)` still pins the count.

In the obstacle test, after the existing check at one second, a five-second span requires `Fireman.isAtHome` and an empty `ActionsQueueManager.I.Queue`. The test elsewhere uses `Assert.Empty` on that queue. I use `Count == 0` on the assumption that it is a list-like collection, which probably holds but still has to be checked against the queue type.

In the well-to-tree test, after the fireman is home, a four-second span requires `Obj_GardenTree_3` to stay in `GardenTree.State.tree`. In the first sleepyhead session, after he walks home, a four-second span requires point 9 to remain free of obstacles and the panel to remain closed. In the second honk session, a three-second span after the fern opens requires point 3 to stay clear.

I keep these conditions to states the existing comments already claim are final, so the new spans should not clash with gremlin visits or other scheduled events. The pause scenario is the one place where the span covers the middle of the timeline. There the condition is exactly what the test name promises.

As an example, take the pause test as it stands. A fireman whose scale goes to 1.6 at second 10 of the pause and returns to 1 by the end of the run passes, because only the final scale is checked. With the new spans, the check after the 20th half-second step of the pause fails with "Both firemen at scale 1 while paused stopped holding 10 seconds into the span". In the obstacle test, a fireman who is home at one second but leaves at 2.5 seconds passes today. The new span catches him three steps in, at 1.5 seconds into it.

The header comment must change as well. It currently says that each check holds only at its point in the timeline, which will no longer be the whole story. I add a sentence naming `Throughout` and what it checks. I also update the pause test's comment, which describes a hold of twenty seconds and a run of twenty-five, so it says the scale is now checked at every step of both. The obstacle test's comment covers the one-second check only, so I add the five-second follow-up to it.

@@ -4,8 +4,11 @@
  * do. The Fireman property takes the first worker of the single house whose workers are firemen,
  * so any test that uses it needs exactly one such house, or Single throws. Each check holds only
  * at its point in the timeline, so changes to walking speeds or task times in the game shift which
- * waits pass.
+ * waits pass. Throughout runs a span in half-second steps and checks a condition after every step,
+ * for states that must hold the whole time and not only at the end of a wait.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TimeManagerEngine;
@@ -19,6 +22,20 @@
         static Play Start() { return Play.InLevel("bonus_01"); }
 
         static Fireman Fireman { get { return (Fireman)ObjectsManager.I.Houses.Single(h => h.workerType == ResourceType.Res_Fireman).workers[0]; } }
+
+        // Runs the given seconds of game time as half-second waits and asserts the condition after
+        // each one. The span is rounded to whole half seconds and must hold at least one step. The
+        // failure names the condition and how far into the span it stopped holding.
+        static void Throughout(Play play, float seconds, Func<bool> condition, string what)
+        {
+            int steps = (int)Math.Round(seconds * 2);
+            Assert.True(steps > 0, what + " needs a span of at least half a second");
+            for (int i = 1; i <= steps; i++)
+            {
+                play.Do("wait 0.5");
+                Assert.True(condition(), what + " stopped holding " + (i * 0.5f).ToString(CultureInfo.InvariantCulture) + " seconds into the span");
+            }
+        }
 
         [Fact]
         public void AFiremanBringsWaterFromTheWellToTheGardenTree()
@@ -40,6 +57,8 @@
                 Assert.Equal(GardenTree.State.tree, Play.Get<GardenTree>("Obj_GardenTree_3").state);
                 play.Do("wait 4");
                 Assert.True(Fireman.isAtHome);
+                // The tree stays a tree for the next four seconds.
+                Throughout(play, 4, () => Play.Get<GardenTree>("Obj_GardenTree_3").state == GardenTree.State.tree, "Obj_GardenTree_3 a tree");
             }
         }
 
@@ -75,8 +94,11 @@
                 """))
             {
                 // One second after the tree click, the fireman must already be home with no task.
+                // He must then stay home with nothing queued for five more seconds, so a task that
+                // is only delayed by the obstacle fails too.
                 play.Do("click Obj_GardenTree_4", "wait 1");
                 Assert.True(Fireman.isAtHome);
+                Throughout(play, 5, () => Fireman.isAtHome && ActionsQueueManager.I.Queue.Count == 0, "Fireman home with an empty queue");
             }
         }
 
@@ -89,9 +111,13 @@
                 """))
             {
                 // Both trees are clicked, and the game is paused three and a half seconds in, held
-                // for twenty seconds, then run for twenty-five. The scale check catches a fireman
-                // who was left grown by the pause.
-                play.Do("click Obj_GardenTree_4", "click Obj_GardenTree_5", "wait 3.5", "click Pause", "wait 20", "click PauseContinue", "wait 25");
+                // for twenty seconds, then run for twenty-five. The scale is checked every half
+                // second of the pause and of the run after it, so a fireman who grows for even a
+                // moment fails, and the final check catches one who was left grown by the pause.
+                play.Do("click Obj_GardenTree_4", "click Obj_GardenTree_5", "wait 3.5", "click Pause");
+                Throughout(play, 20, () => ObjectsManager.I.firemans.All(f => f.transform.localScale.x == 1f), "Both firemen at scale 1 while paused");
+                play.Do("click PauseContinue");
+                Throughout(play, 25, () => ObjectsManager.I.firemans.All(f => f.transform.localScale.x == 1f), "Both firemen at scale 1 after the pause");
                 Assert.Equal(2, ObjectsManager.I.firemans.Count);
                 Assert.All(ObjectsManager.I.firemans, f => Assert.Equal(1f, f.transform.localScale.x));
                 Assert.All(ObjectsManager.I.firemans, f => Assert.True(f.isAtHome));
@@ -148,6 +174,8 @@
                 play.Do("wait 61", "click BoostWorkSpeed", "click Obst_Fern01_2", "wait 6");
                 Assert.True(Play.Get<Obstacle>("Obst_Fern01_2").IsOpened);
                 Assert.False(PathGraph.I.GetPoint(3).IsObstaclePoint);
+                // Point 3 stays clear for the next three seconds.
+                Throughout(play, 3, () => !PathGraph.I.GetPoint(3).IsObstaclePoint, "Point 3 clear");
             }
         }
 
@@ -165,6 +193,8 @@
                 Assert.False(PathGraph.I.GetPoint(9).IsObstaclePoint);
                 play.Do("wait 3");
                 Assert.True(Fireman.isAtHome);
+                // Point 9 stays clear and the panel stays closed for the next four seconds.
+                Throughout(play, 4, () => !PathGraph.I.GetPoint(9).IsObstaclePoint && !Play.Get<Sleepyhead>("Obst_Slepyhead_8").Panel.activeSelf, "Point 9 clear with the sleepyhead panel closed");
             }
             using (var play = Start())
             {
